Notices that reach the lobby chat panel only refresh the small admin box. The chat board itself never shows them, even though it is laid out to reserve lines for notices above the chat. The sender name, text and notification type passed in are ignored, so an admin announcement never appears where players are actually reading.

Incoming notices should also appear at the top of the chat board, formatted by their type. They should use the board's existing split between notice lines and chat lines, and disappear after a while so old notices do not keep taking space from chat.

Today ShowMessengerNotify takes a user name, a content string and a NOTIFICATION_TYPE, and ignores all three. It calls SetInfoAdminChat and nothing else. That method rebuilds the admin box from the list cached in CacheChatManager. The panel clearly expects notices to reach the board as well. PrintMessenger has five branches that share maxLengthChat between listContentNotify and listContentChat and reserve up to maxLengthNotify lines for notices. GetMessageNotify renders them oldest to newest above the chat, and CreateNewLineNotify is a rolling insert for that list. But nothing ever adds to listContentNotify. Its Count is always zero, PrintMessenger always takes its first branch, and the notice half of the board is dead code.

The program currently sends notices through this method with NOTIFICATION_TYPE.ADMIN. The admin message is wrapped in a ChatObject named "Admin", so the realistic first use is an admin announcement. Any other type should still render sensibly.

The first idea is to build a ChatData for each notice with CHAT_TYPE.NOTIFY and reuse GetText, since it already has a NOTIFY branch. However, the only ChatData constructor the file uses takes a name, content, isPlayer flag and CHAT_TYPE. It has no notification type. GetText's NOTIFY branch switches on serverType, and for BIG_FISH and JACKPOT it reads rewardMoney, which a plain notice never carries. I would have to write into ChatData members this file only ever reads, and I do not want to lean on that. Instead I keep notices in a small private type owned by the panel: name, content, notification type, and the Time.time at which the notice arrived. listContentNotify becomes a list of that type. It is private, and is only touched by SetUpChat, CreateNewLineNotify, GetMessageNotify and PrintMessenger, so nothing outside the class notices.

Formatting gets its own method, GetNoticeText, and GetMessageNotify calls it instead of GetText. For ADMIN it produces exactly what GetText's ADMIN branch and SetInfoAdminChat produce: the name through Utils.formatUsername with limit 12, colored yellow, then ": ", then the content in red. That keeps the admin box and the board consistent. For JACKPOT it colors the name orange and the content with TAKE_JACKPOT, both unblurred, following the style of GetText's jackpot line. The content string stands in for the localized phrase and money, because a notice has no reward amount. BIG_FISH gets an orange name followed by the content. Any other type falls back to a yellow name, a colon and plain content, so no notice renders as an empty line. That is an improvement over GetText, which returns an empty string for unknown types.

For arrival handling, ShowMessengerNotify still refreshes the admin box first, so that box behaves exactly as before. An empty or null content then returns early: a blank notice line on the board would waste one of the few notice slots. Otherwise the notice follows the pattern of ShowMessengerChat. It is appended while Count is below maxLengthChat, and handed to CreateNewLineNotify once the list is full. Then the board is rebuilt with PrintMessenger.

I keep the cap at maxLengthChat rather than maxLengthNotify. PrintMessenger's fourth branch can show up to maxLengthChat minus the chat count in notices when there is little chat, so the list is allowed to hold that many.

CreateNewLineNotify currently copies CreateNewLineChat's null-slot scan and shifts entries down by index. Nothing in the new path ever stores a null notice, and the list is always full when it is called. So I replace it with a plain RemoveAt(0) followed by Add, which keeps the oldest-first order GetMessageNotify relies on. The null check inside GetMessageNotify stays. It is harmless and keeps that loop unchanged apart from the formatter call.

The second half of the feature is expiry. Without it, the first three admin notices would hold three of the thirteen board lines for the rest of the session. I add a lifetime constant of 60 seconds next to the list. Update calls a small RemoveExpiredNotices right after it advances timeCheck. Notices are stored in arrival order and Time.time only grows, so the notice at index 0 always expires first. The common case is then one comparison per frame: if the list is empty, or the oldest notice is still younger than the lifetime, the method returns. Otherwise it captures Time.time once, drops every notice whose arrival time plus the lifetime has passed using List.RemoveAll, and rebuilds the board. That rebuild is the only new PrintMessenger call outside message arrival, and it only happens when something actually expired.

A concrete case shows the difference. Take 13 chat entries in the list and one admin notice "Admin: maintenance at 22h" arriving at Time.time 100. Under the present lines, the notice only updates the admin box. The board keeps showing all 13 chat lines, newest first, because the first branch sees 13 + 0 ≤ 13. Under the new lines, the notify list holds one entry. PrintMessenger sees 14 > 13 with 1 ≤ maxLengthNotify and takes the second branch. The board shows the yellow "Admin", ": " and the red text, followed by the 12 newest chat lines. GetMessageChat(12) walks indices 12 down to 1. At the first frame where Time.time reaches 160, RemoveExpiredNotices empties the list and the board returns to 13 chat lines.

A second case: five admin notices arrive within a few seconds while there are 12 chat entries. The third branch applies, because 5 > 3 and 12 ≥ 10. The board shows the three newest notices oldest first, then 10 chat lines. As each original notice passes 60 seconds it drops off, and the split widens back toward chat. For 20 quick notices with no chat, the list caps at 13 and the first branch shows GetMessageNotify(13). After that, each new arrival pushes the oldest out through CreateNewLineNotify.

Edge cases: ShowMessengerNotify can arrive before any chat. PrintMessenger only needs contentChat and both lists, and those are set up in Awake, before any message can arrive. The expiry check also runs every frame before any notice exists, and returns at once on an empty list. The Control-key clearing and Enter handling in Update are untouched. The new call sits above them and does not depend on input.

Something a test should pin down: a notice arriving at time t is still on the board just before t + 60 and gone at t + 60, since the comparison is ≥ on removal and < on the early return. A full list of 13 drops exactly the oldest when a fourteenth arrives. An empty content never reaches the board but still refreshes the admin box. The board text for an ADMIN notice matches the admin box line for the same input, apart from the line ending: the board uses Environment.NewLine, the admin box "\n".

The file header describes the board and the admin box, so I extend it with one sentence saying that notices now also sit on the board for a limited time. The field documentation for listContentNotify also changes to say what fills it and when entries leave. The Vietnamese trailing comment on that field stays as it is. The comments in PrintMessenger and GetMessageNotify about ordering remain true and need no change. No public signature changes. ShowMessengerNotify keeps its parameters, and LobbyView's calls compile and behave as before for the admin box, now with the added board line.

@@ -3,7 +3,8 @@
  * sends typed lines to the server and renders incoming chat into one rich-text board, next to a
  * jackpot ranking box and an admin notice box. Incoming messages fill a rolling list capped at
  * maxLengthChat entries, and each arrival rebuilds the whole board string in PrintMessenger, which
- * shares that cap between notice lines and chat lines. The panel slides between two local
+ * shares that cap between notice lines and chat lines. Notices update the admin box and are also
+ * pinned above the chat on the board until they expire. The panel slides between two local
  * positions from a toggle button, and sends are throttled to one per second.
  */
 using BaseNetWork;
@@ -30,9 +31,14 @@
         private List<ChatData> listContentChat; // The actual content that needs to be printed on broad
         /// <summary>
         /// Notice entries that PrintMessenger places above the chat lines; when both lists are
-        /// large, only maxLengthNotify of them are shown.
-        /// </summary>
-        private List<ChatData> listContentNotify; // Nội dung dùng để fix khi người send sai định dạng
+        /// large, only maxLengthNotify of them are shown. ShowMessengerNotify fills it oldest
+        /// first, and Update drops each entry once NOTIFY_LIFE_TIME has passed since it arrived.
+        /// </summary>
+        private List<NoticeLine> listContentNotify; // Nội dung dùng để fix khi người send sai định dạng
+        /// <summary>
+        /// Seconds a notice stays on the chat board before it is taken off again.
+        /// </summary>
+        private const float NOTIFY_LIFE_TIME = 60f;
         /// <summary>
         /// Seconds since the last accepted send, grown in Update; SendMessenger needs at least 1
         /// before it sends again.
@@ -145,7 +151,7 @@
             // This sets capacity only, so Count starts at 0 and ShowMessengerChat appends until
             // the cap is reached.
             listContentChat = new List<ChatData>(maxLengthChat);
-            listContentNotify = new List<ChatData>(maxLengthChat);
+            listContentNotify = new List<NoticeLine>(maxLengthChat);
             
             // Starting at 0 means the first send goes through only after Update has added up one
             // second.
@@ -156,6 +162,8 @@
         {
             // Adds real frame time for the one-second send throttle in SendMessenger.
             timeCheck += Time.deltaTime;
+            // Takes expired notices off the board and rebuilds it only when one has expired.
+            RemoveExpiredNotices();
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 // Enter sends only when the chat InputField itself has focus; focus is then set
@@ -205,24 +213,47 @@
         {
             // Refreshes the admin notice box from the notify list cached in CacheChatManager.
             SetInfoAdminChat();
-        }
-
-        private void CreateNewLineNotify(ChatData chatData)
-        {
-            // Uses the same rolling insert as CreateNewLineChat, applied to listContentNotify.
-            int index = maxLengthChat - 1;
-            for (int i = 0; i < listContentNotify.Count; i++)
-            {
-                if (listContentNotify[i] == null)
-                {
-                    index = i;
-                }
-            }
-            for (int i = 0; i < index; i++)
-            {
-                listContentNotify[i] = listContentNotify[i + 1];
-            }
-            listContentNotify[index] = chatData;
+
+            // A notice with no text only refreshes the admin box and leaves the board alone.
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            // The notice is also pinned above the chat lines on the board. Below the cap it is
+            // appended; at the cap CreateNewLineNotify drops the oldest one. It stays until
+            // NOTIFY_LIFE_TIME has passed, when Update takes it off again.
+            NoticeLine notice = new NoticeLine(userName, content, notifyType, Time.time);
+            if (listContentNotify.Count < maxLengthChat)
+            {
+                listContentNotify.Add(notice);
+            }
+            else
+            {
+                CreateNewLineNotify(notice);
+            }
+            PrintMessenger();
+        }
+
+        private void CreateNewLineNotify(NoticeLine notice)
+        {
+            // Called only when the list is full: the oldest notice at index 0 makes room for the
+            // newest at the end, so the list stays oldest first.
+            listContentNotify.RemoveAt(0);
+            listContentNotify.Add(notice);
+        }
+
+        private void RemoveExpiredNotices()
+        {
+            // Notices are kept oldest first and arrive in time order, so the one at index 0 is
+            // always the first to expire; while it is still fresh nothing else needs a look.
+            if (listContentNotify.Count == 0 || Time.time < listContentNotify[0].arrivalTime + NOTIFY_LIFE_TIME)
+            {
+                return;
+            }
+            float now = Time.time;
+            listContentNotify.RemoveAll(notice => now >= notice.arrivalTime + NOTIFY_LIFE_TIME);
+            PrintMessenger();
         }
 
         private void SendMessenger()
@@ -344,7 +375,7 @@
             {
                 if (listContentNotify[i] != null)
                 {
-                    messenger += GetText(listContentNotify[i]) + Environment.NewLine;
+                    messenger += GetNoticeText(listContentNotify[i]) + Environment.NewLine;
                 }
             }
 
@@ -516,6 +547,48 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// Formats one board notice by its notification type. Admin notices match the admin box:
+        /// the name in yellow and the content in red.
+        /// </summary>
+        /// <param name="notice">notice to format</param>
+        /// <returns>rich-text line without a line break</returns>
+        private string GetNoticeText(NoticeLine notice)
+        {
+            string name = Utils.formatUsername(notice.name, 12);
+            switch (notice.notifyType)
+            {
+                case NOTIFICATION_TYPE.ADMIN:
+                    return SetColorText(name, COLOR_CHAT.YELLOW) + ": " + SetColorText(notice.content, COLOR_CHAT.RED);
+                case NOTIFICATION_TYPE.JACKPOT:
+                    return SetColorText(name, COLOR_CHAT.ORANGE, false) + " " + SetColorText(notice.content, COLOR_CHAT.TAKE_JACKPOT, false);
+                case NOTIFICATION_TYPE.BIG_FISH:
+                    return SetColorText(name, COLOR_CHAT.ORANGE) + " " + notice.content;
+                default:
+                    // Any other type still gets a readable line instead of an empty one.
+                    return SetColorText(name, COLOR_CHAT.YELLOW) + ": " + notice.content;
+            }
+        }
+
+        /// <summary>
+        /// One notice pinned on the chat board, with the Time.time at which it arrived.
+        /// </summary>
+        private class NoticeLine
+        {
+            public NoticeLine(string name, string content, NOTIFICATION_TYPE notifyType, float arrivalTime)
+            {
+                this.name = name;
+                this.content = content;
+                this.notifyType = notifyType;
+                this.arrivalTime = arrivalTime;
+            }
+
+            public string name;
+            public string content;
+            public NOTIFICATION_TYPE notifyType;
+            public float arrivalTime;
+        }
     }
 
     /// <summary>
